The simple account members bury a single repository call in ceremony: the reads store their result in a local only to return it on the next line. Make them read as the plain forwards they are, so the members that do more stand out. Results and signatures must stay unchanged.

GetAll and GetAllRoles each assign the repository's answer to a local called result and return it on the following line. The local adds no meaning: nothing inspects or changes it in between. UserExists ends the same way, with a comparison stored in result and then returned. GrantPermissions has no local, but it too is a full block around one repository call. A reader has to go through each body to confirm that nothing else happens there.

I turn GetAll, GetAllRoles and GrantPermissions into expression-bodied members, because each is exactly one call and that form says so at a glance. Only dropping the local in the two getters would also work, but it would still leave a block around a single expression. UserExists keeps its block, since it calls CreateLoggingContext before it asks the repository; there I only return the comparison directly. The comment about a non-null account still describes that line. The code already uses nameof, which arrived in the same language version as expression-bodied members, so this needs no newer compiler.

Behaviour should not move. The getters hand back the same reference the repository gives them, so a null or a lazily evaluated sequence passes through as it does now, without being enumerated. For UserExists, a name such as "LIBRARIAN" for which Get returns an account gives true both before and after, and "GUEST", for which Get returns null, gives false both before and after. The logging context is still created first, and an exception from the repository still reaches the caller unwrapped. GrantPermissions stays void and still runs outside DoTransaction, as its summary says.

The signatures are the same, so callers compile as they are. Existing tests already read GetAll and GetAllRoles through LINQ and check UserExists for both a present and an absent name, which pins down what matters for the reads. I see no need for a new case. The one small cost is losing a local to look at in a debugger, which I accept for one-call members.

@@ -31,11 +31,7 @@
             _activityHistoryLogic = activityHistoryLogic;
         }
 
-        public IEnumerable<UserAccount> GetAll()
-        {
-            var result = _userAccountRepository.GetAll();
-            return result;
-        }
+        public IEnumerable<UserAccount> GetAll() => _userAccountRepository.GetAll();
 
         public void Create(string username, string password, string rolename)
         {
@@ -96,11 +92,7 @@
             });
         }
 
-        public IEnumerable<UserRole> GetAllRoles()
-        {
-            var result = _userAccountRepository.GetAllRoles();
-            return result;
-        }
+        public IEnumerable<UserRole> GetAllRoles() => _userAccountRepository.GetAllRoles();
 
         public void ResetPassword(string username, string newPassword)
         {
@@ -121,17 +113,13 @@
         /// <summary>
         /// Runs with no logging context and outside DoTransaction, calling the repository directly.
         /// </summary>
-        public void GrantPermissions()
-        {
-            _userAccountRepository.GrantPermissions();
-        }
+        public void GrantPermissions() => _userAccountRepository.GrantPermissions();
 
         public bool UserExists(string username)
         {
             CreateLoggingContext(nameof(username), username);
             // True exactly when the repository returns a non-null account for the name.
-            var result = _userAccountRepository.Get(username) != null;
-            return result;
+            return _userAccountRepository.Get(username) != null;
         }
     }
 }
